The list operations in the generic SQLite repository are not atomic. Persisting a list writes each entity on its own, so a failure part way leaves some rows written and some not. Deleting a list takes and releases the shared database lock for every entity. For a single delete, the existence check and the delete are separate lock holds, so another repository can get in between. There is also no way to replace a table's whole contents in one step. Batch persist and delete should be all-or-nothing, and a full replace should be available.

The repository wraps every call on the sqlite-net connection in the static `DatabaseLock`. Because that lock is shared by repositories of every entity type, holding it keeps other repositories out. It does not make a group of writes atomic in the database. `Persist(List<T>)` holds the lock for the whole loop, but each `InsertOrReplace` is its own statement with its own implicit transaction. If the third of five entities throws, the first two are already committed, the rest are never written, and the caller gets the exception with no clean way to tell what happened.

`Insert(List<T>)` and `Update(List<T>)` do not have this problem. They pass `true` to `InsertAll` and `UpdateAll`, and sqlite-net then wraps the whole list in one transaction. The two list overloads that lag behind are `Persist` and `Delete`. Making those two match is the core of this work.

`Delete(T)` first calls `Exists`, which takes and releases the lock. It then takes the lock again to call `Connection.Delete<T>`. Between the two holds, another thread in another repository can take the lock. The gap is small, but the check and the act should sit in one hold. `Delete(List<T>)` just loops over `Delete(T)`, so a list of n entities means 2n separate lock holds and n separate implicit transactions. A failure in the middle leaves a partial delete.

A single-transaction fix could be written three ways. One is to open and commit transactions by hand with `BeginTransaction` and `Commit`. Another is to copy `InsertAll` and push everything through sqlite-net's bulk helpers. The third, which I'm taking, is `Connection.RunInTransaction(Action)`. It commits when the action returns, rolls back when it throws, and rethrows the exception. Doing it by hand would repeat that rollback logic in several places. There is no bulk "delete these" call that keeps the skip-missing-rows behaviour. So I'll add one protected helper, `InTransaction`, that takes `DatabaseLock` and runs the action through `RunInTransaction`. The list overloads use it, and subclasses can use it too. The derived repositories for images, meetings, news and receipts would probably benefit when they pair a `Cleanup` with a `Persist`.

For deletes, I want to keep what callers get today. A missing row is skipped silently. Today any exception from `Exists` also becomes a skip, whether the key is absent or something else goes wrong in `Get`. A test deletes `Id = 9`, which has no row, and expects no exception. So I won't drop the `Exists` check in favour of `Connection.Delete<T>`, even though that call returns 0 for a missing key. That swap could change which exceptions escape. Instead, a private `DeleteIfExists` keeps the same check-then-delete pair and expects the caller to hold the lock already. `Exists` takes `DatabaseLock` again inside, and C#'s `lock` is a reentrant Monitor, so calling it inside an existing hold is safe.

`Exists` is used inside a transaction in the list delete. Its failure path for a missing key is sqlite-net's `Get` throwing because no row matches, and that is caught inside `Exists`. The exception never reaches `RunInTransaction`, so it does not trigger a rollback. A missing entity in the middle of a list is therefore skipped, and the others are still deleted and committed together, as today.

The missing feature is a way to replace everything in a table. Callers currently run `Cleanup()` and then persist new rows as two separate steps. If the persist fails, the table is left empty, and `Cleanup` only reports false instead of throwing. I'll add `ReplaceAll(List<T>)`, which runs `DeleteAll<T>` and then `InsertOrReplace` for each entity inside one `InTransaction`. A failure rolls back to the previous rows and the exception reaches the caller, like `Persist`. `Cleanup` stays exactly as it is, including its false-on-error contract. I'm not putting the new method on `IBaseDbRepository<T>`, so code that implements or mocks that interface keeps compiling. Callers can reach it through the concrete class or a subclass.

The header comment has to change. It says existence checks find rows by `PrimaryKey`, which is still true. It says nothing about transactions, and the `Delete(T)` comment would become false: that comment says the check and the delete run under separate lock holds. I'll rewrite both. I'll also replace the doc comment on `Persist(List<T>)`, which says each entity is inserted by its own call. That will no longer describe the transactional behaviour.

For a concrete case, take a list of three entities where the second `InsertOrReplace` throws a `SQLiteException`. Maybe a column constraint on that type rejects it. With the present lines, the first row is committed, the exception escapes, and the third is never attempted, so the table holds one new row. With the new lines, `RunInTransaction` rolls back to the state before the call and rethrows the same exception, so the table holds none of the three. The exception type the caller sees is unchanged.

For deletes, take rows with keys 2 and 3 stored and a call to `Delete(new List<Note> { new Note { Id = 2 }, new Note { Id = 9 } })`. Today, row 2 is removed and key 9 is skipped, across three lock holds and one implicit transaction. Afterwards, row 2 is still removed and key 9 still skipped, with row 3 untouched. The difference is that it all happens in one lock hold and one commit. The single-entity delete in the test behaves exactly as before, with `Exists` afterwards returning false for 2 and true for 3.

Edge cases follow from the design. An empty list gives an empty transaction, which commits nothing and is harmless. A `null` list throws a `NullReferenceException` inside the action, as today, and the rollback makes no difference because nothing was written. `ReplaceAll` with an empty list clears the table atomically. That matches `Cleanup` except that errors are thrown instead of returned.

Tests should pin down a few things. A failing `Persist(List<T>)` leaves no partial rows. `Delete(List<T>)` with a mix of present and missing keys removes exactly the present ones and throws nothing. `ReplaceAll` leaves exactly the new set, and on a failure mid-way it leaves the old rows intact. The existing assertions on `Insert`, `Update`, `Delete` and `Exists` should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Generic SQLite repository for entities of type T. Each connection call is wrapped in the static
  * lock from BaseDatabaseLock, so repositories of every entity type take turns through one object.
- * The single-item and list overloads mirror each other. Existence checks and deletes find rows by
- * the entity's PrimaryKey. Exists and Cleanup return false on any exception instead of throwing.
+ * The single-item and list overloads mirror each other, and every list overload runs in one
+ * transaction under one lock hold, so a failure part way leaves none of its writes behind.
+ * Existence checks and deletes find rows by the entity's PrimaryKey, and a delete checks and
+ * removes a row under the same lock hold. Exists and Cleanup return false on any exception
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 
         protected SQLiteConnection Connection { get; private set; }
 
+        /// <summary>
+        /// Runs the action under the database lock inside one sqlite-net transaction. The writes
+        /// are committed when the action returns; if it throws, they are rolled back and the
+        /// exception is rethrown.
+        /// </summary>
+        protected void InTransaction(Action action) {
+            lock (DatabaseLock) {
+                Connection.RunInTransaction(action);
+            }
+        }
+
         public virtual void Persist(T entity) {
             lock (DatabaseLock) {
                 Connection.InsertOrReplace(entity);
@@ -25,15 +39,15 @@
         }
 
         /// <summary>
-        /// The lock is held for the whole loop, and each entity is inserted or replaced by its own
-        /// call.
+        /// The whole list is inserted or replaced in one transaction under a single lock hold, so
+        /// a failure part way leaves none of the entities written.
         /// </summary>
         public virtual void Persist(List<T> entities) {
-            lock (DatabaseLock) {
+            InTransaction(() => {
                 foreach (var entity in entities) {
                     Connection.InsertOrReplace(entity);
                 }
-            }
+            });
         }
 
         public virtual void Insert(T entity) {
@@ -62,18 +76,31 @@
         }
 
         public virtual void Delete(T entity) {
-            // Exists takes and releases the lock itself, so the check and the delete run under
-            // separate lock holds. An entity with no stored row is skipped.
-            if (Exists(entity)) {
-                lock (DatabaseLock) {
-                    Connection.Delete<T>(entity.PrimaryKey);
-                }
+            // The check and the delete run under one lock hold, so no other repository can add
+            // or remove the row in between. An entity with no stored row is skipped.
+            lock (DatabaseLock) {
+                DeleteIfExists(entity);
             }
         }
 
         public virtual void Delete(List<T> entities) {
-            foreach (var entity in entities) {
-                Delete(entity);
+            // One transaction under one lock hold covers every entity; entities with no stored
+            // row are skipped as in the single-item overload.
+            InTransaction(() => {
+                foreach (var entity in entities) {
+                    DeleteIfExists(entity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Callers must already hold DatabaseLock. Exists takes the lock again, which the
+        /// reentrant lock allows, and a missing row makes Exists return false without
+        /// disturbing an open transaction.
+        /// </summary>
+        private void DeleteIfExists(T entity) {
+            if (Exists(entity)) {
+                Connection.Delete<T>(entity.PrimaryKey);
             }
         }
 
@@ -90,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Clears the table and stores the given entities in one transaction under one lock hold,
+        /// so a failure keeps the previous rows. Unlike Cleanup, errors are thrown rather than
+        /// reported as false.
+        /// </summary>
+        public virtual void ReplaceAll(List<T> entities) {
+            InTransaction(() => {
+                Connection.DeleteAll<T>();
+                foreach (var entity in entities) {
+                    Connection.InsertOrReplace(entity);
+                }
+            });
+        }
+
         public bool Cleanup() {
             try {
                 lock (DatabaseLock) {
